A stage can end both ways. If defeat arrives while the victory result is still on display, the defeat sound and result objects appear on top of it. If victory arrives after a defeat, the lost stage still counts towards achievements and unlocks its race. The first outcome should be final: any later victory or defeat for that stage, including a repeated victory, should have no effect.

Both handlers do work that is meant to happen once, but only one is protected, and only against itself. `onDefeat` returns early when `alreadyDefeated` is true, and that flag is set only at the end of `onDefeat`. `onVictory` starts by resetting `Time.timeScale` and playing its sound without checking anything, and it never marks the stage as over. As the Map scene loads only after `LOAD_MAP_TIMEOUT`, 4.5 seconds, the stage stays alive long enough for a second outcome. `GameGlobals` calls both methods on the registered listener; whether it filters late calls still has to be checked, but the listener owns the ending and should hold the rule itself.

Take a victory followed two seconds later by a defeat. Today `alreadyDefeated` is still false, so `onDefeat` passes its guard, plays `defeatSound` and calls `showAll(defeatObjects)` on top of the victory result. In the opposite order `alreadyDefeated` is true, but `onVictory` never reads it, so it goes on to the achievements and the unlocked race. That case is worse, because a lost stage is credited as won. With one shared flag, the second call in either order finds `stageEnded` true and returns before touching sound, objects or progress.

I could have `onVictory` test `alreadyDefeated` and add a second flag for victory, but then each handler has to check both, and a repeated victory needs its own check as well. One flag states the actual rule: the stage has ended. Both handlers also open with the same steps, resetting the time scale and playing an optional clip, so I put the check, the flag and those steps into one private method, `tryEndStage`, which tells the caller whether this is the first outcome. The remark about `Invoke` running on scaled time moves there too, since it applies equally to both endings.

The flag is now set before any of the work, where defeat sets it last today. That matters if activating a result object makes some script report another outcome straight away: the nested call is already refused. The price is that if `showAll` throws, a later defeat does not try again; a retry would probably hit the same failure, so I accept that. An ignored victory also no longer resets the time scale, which matches how a repeated defeat behaves now. The flag stays an instance field, so a listener created for the next stage starts fresh. Both handlers are virtual, so any subclass that overrides one without calling the base version bypasses the rule; that still has to be checked.

Tests should cover victory then defeat, defeat then victory, and each outcome twice, checking that only the first result's objects become active. The defeat-then-victory case should also confirm that the achievement counters and the stored races are unchanged. A single victory and a single defeat, each starting from a time scale of zero, should still return the scale to 1 and reach the Map scene.

@@ -2,7 +2,8 @@
  * Ends a stage on victory or defeat. The component registers itself with GameGlobals in Awake, and
  * GameGlobals then calls onVictory or onDefeat. Both paths restore normal time, play a sound,
  * block the UI, activate the result objects and load the Map scene 4.5 seconds later. Victory also
- * sets achievement counters and records an unlocked race. Defeat acts only once per instance.
+ * sets achievement counters and records an unlocked race. Only the first outcome counts: once an
+ * instance has handled a victory or a defeat, it ignores every later call of either method.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 	
 	public AchievementsIntParameter[] onVictoryAchievements;
 	
-	private bool alreadyDefeated = false;
+	private bool stageEnded = false;
 	
 	private static float LOAD_MAP_TIMEOUT = 4.5f;
 	private static float NORMAL_TIME_SCALE = 1f;
@@ -33,10 +34,8 @@
 	
 	public virtual void onVictory()
 	{
-		Time.timeScale = NORMAL_TIME_SCALE;
-		if (null != victorySound) {
-			AudioSource.PlayClipAtPoint(victorySound, Vector3.zero);
-		}
+		if (!tryEndStage(victorySound)) {return;}
+		
 		if (null != onVictoryAchievements) 
 		{
 			int len = onVictoryAchievements.Length;
@@ -53,16 +52,24 @@
 	
 	public virtual void onDefeat()
 	{
-		if (alreadyDefeated) {return;}
+		if (!tryEndStage(defeatSound)) {return;}
+		
+		showAll(defeatObjects);	
+	}
+	
+	// Returns false if the stage has already ended; the caller must then do nothing.
+	private bool tryEndStage(AudioClip endSound)
+	{
+		if (stageEnded) {return false;}
+		stageEnded = true;
 		
 		// Invoke runs on scaled time, so the scale is reset first; if the game were still paused
 		// at zero, loadMap would never fire.
 		Time.timeScale = NORMAL_TIME_SCALE;
-		if (null != defeatSound) {
-			AudioSource.PlayClipAtPoint(defeatSound, Vector3.zero);
+		if (null != endSound) {
+			AudioSource.PlayClipAtPoint(endSound, Vector3.zero);
 		}
-		showAll(defeatObjects);	
-		alreadyDefeated = true;
+		return true;
 	}
 	
 	private void showAll(GameObject[] objs)
